The setup checklist raises AllDone and queues "Everything ZalnoNo needs is set up" after every background pass that changes any status while nothing is Missing. Once the list is complete, any later harmless change repeats the event and the spoken line. An example is an item moving from done to not needed. A list that opens already complete can also speak it on its first change, right after the opening message said the same thing. The completion announcement and AllDone should happen only when the list goes from having something not done to having nothing not done. Skipping should follow the same rule.

The checklist has two paths that can finish the list: the background check, which ends in ApplyChanges, and the user skipping an item through SkipSelected. Both end with the same test, whether no item in `_checklist.Items` has status Missing. If so, each queues a completion sentence in `_pendingAnnouncements` and invokes AllDone. The comment above the ApplyChanges version states the behaviour plainly: AllDone "fires once for each such pass that ends with nothing Missing".

The trouble is that "a pass that changed something and ends with nothing Missing" is not the same as "the pass that finished the list". ApplyChanges gets as far as that test whenever at least one status changed and no key was pressed in the last 1.5 seconds, and the change need not involve Missing at all. Take items A (Missing) and B (Done). The first pass that finds A done changes A, and the test passes, so the queue gets "A: done" and "Everything ZalnoNo needs is set up", and AllDone fires. That part is correct. Now suppose a later pass finds B is not needed on this machine. B changes from Done to NotNeeded, nothing is Missing, and the test passes again. The user hears "B: not needed. Everything ZalnoNo needs is set up." and AllDone fires a second time. Any subscriber that closes the window, saves a flag or moves on to the next onboarding step does that twice.

The opening state makes it worse. The constructor runs a synchronous Refresh, and the Loaded handler already tells the user "Everything ZalnoNo needs is set up." when nothing is Missing. If such a list then sees any status change that leaves nothing Missing, it repeats the completion sentence and raises AllDone, although nothing was finished.

What I want is an edge trigger instead of a level test. The window should remember whether the list was complete the last time it checked. It should announce and raise AllDone only when that goes from false to true. I add a private bool `_allDone` for this. It is set right after the rows are built in the constructor, from the same state the Loaded announcement reports. A list that opens complete therefore counts as already complete and stays quiet. If one of its items later turns Missing, a pass records `_allDone` as false. When that item is resolved, the transition happens and the completion is announced once. That matches what the user was told at open, and it keeps AllDone meaning "the list just became complete".

I considered a one-shot flag that is never reset, so AllDone fires at most once per window. That would be wrong here. The background check can move an item from Done back to Missing, for example when a setting is turned off again. When the user fixes it, they should hear that everything is set up again. So the flag has to follow the state after every pass that changes something, not only latch.

Both paths need the same rule, so I put it in one small helper. It checks whether nothing is Missing, compares that with the stored flag, stores the new value and, only on a false-to-true change, queues the given sentence and invokes AllDone. The two call sites pass their own wording, "Everything ZalnoNo needs is set up" for the background check and "Everything ZalnoNo needs is set up or skipped" for a skip, so the spoken texts stay exactly as they are. The "nothing Missing" test also becomes a named helper, because the constructor needs it too.

The early return in ApplyChanges for no change or a recent key press still happens before the helper runs. On such a pass no status is written, so there is nothing new to compare, and the flag correctly keeps its old value. The dropped batch is found again on the next evaluation, exactly as the comment there says. When that pass applies the changes, the transition check runs then.

For a skip, the item must have been Missing for SkipSelected to get past its guard. That means the flag should already be false before `_checklist.Skip(item)` runs, and skipping the last Missing item gives the transition and one AllDone. If the Skip call changes other items, every row is redrawn as before, and the helper looks at the whole list afterwards. If a later evaluation probably reports a skipped item as Missing again, depending on how Evaluate treats skips, the flag drops back to false. Finishing it again counts as a new completion, which is the honest outcome.

Comments have to follow. The file header says AllDone "is raised once no item is Missing". The event's summary only says the list is complete. The comment above the old test in ApplyChanges describes per-pass firing. All three must now describe the transition rule, including the fact that a list opening complete does not raise it on its own. The new field gets a summary in the same style as the other fields. I keep the event's name and signature, so subscribers still compile. The only thing they notice is that AllDone no longer repeats.

Two examples with the new lines. Starting from A Missing and B Done, `_allDone` is false after the constructor. The pass that makes A done flips it to true and queues "A: done" plus the completion line, then invokes AllDone once. The later pass moving B to NotNeeded finds nothing Missing with the flag already true, so only "B: not needed" is queued and AllDone stays silent. Starting from everything Done, the flag opens true. A pass that turns C Missing sets it false. The pass that makes C done again sets it true and announces completion once.

A test should pin down these cases. Use a checklist whose Evaluate results can be scripted, and count AllDone invocations and the queued texts. Opening with something Missing and resolving it gives one invocation and one completion sentence. A further Done-to-NotNeeded change gives none. Opening complete and changing a done item gives none. Missing, then Done, then Missing, then Done gives two. Skipping the last Missing item gives one, with the "or skipped" wording. Skipping one of two Missing items gives none. A pass dropped for a recent key press must not change the count until the pass that applies it.

@@ -4,7 +4,9 @@
  * keyed by item id in _rows. After the window loads, a 2.5-second timer runs Evaluate off the UI
  * thread and applies any status changes. A 300-millisecond timer speaks the queued messages
  * through a polite live region. Both hold off until 1.5 seconds after the last key. Fix and skip
- * act on the selected row, and AllDone is raised once no item is Missing.
+ * act on the selected row. AllDone is raised each time the list goes from having a Missing item to
+ * having none; a list that opens with nothing Missing does not raise it until an item goes Missing
+ * and is then resolved.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -59,8 +61,17 @@
     /// Stops two evaluations from overlapping, since both a timer tick and RunFix can start one.
     /// </summary>
     private bool _checking;
-
-    /// <summary>Everything ZalnoNo needs is present or written off.</summary>
+    /// <summary>
+    /// Whether nothing was Missing the last time the list was checked for completion. The
+    /// completion announcement and AllDone happen only when this turns from false to true, so a
+    /// later change among items that are already done or skipped does not repeat them.
+    /// </summary>
+    private bool _allDone;
+
+    /// <summary>
+    /// Everything ZalnoNo needs is present or written off. Raised when the list goes from having a
+    /// Missing item to having none, not again for later changes while it stays complete.
+    /// </summary>
     public event Action? AllDone;
 
     public SetupChecklistWindow(SetupChecklist checklist, Action<string> announce)
@@ -128,6 +139,11 @@
             _list.Items.Add(row);
         }
 
+        // The window opens knowing whether anything is missing, so a list that is already
+        // complete, and says so when it loads, does not announce or raise AllDone again on its
+        // first change.
+        _allDone = NoneMissing();
+
         _list.SelectionChanged += (_, _) => ShowSelected();
         _list.KeyDown += (_, e) =>
         {
@@ -257,13 +273,30 @@
             ShowSelected();
         }
 
-        // Reached only when at least one status changed, so AllDone fires once for each such pass
-        // that ends with nothing Missing.
-        if (_checklist.Items.All(item => item.Status != SetupStatus.Missing))
-        {
-            _pendingAnnouncements.Add("Everything ZalnoNo needs is set up");
-            AllDone?.Invoke();
-        }
+        // Reached only when at least one status changed. AllDone fires only if this pass is the
+        // one that leaves nothing Missing, not for every pass that ends that way.
+        NoteCompletion("Everything ZalnoNo needs is set up");
+    }
+
+    private bool NoneMissing() => _checklist.Items.All(item => item.Status != SetupStatus.Missing);
+
+    /// <summary>
+    /// Records whether nothing is Missing now and, only when that has just become true, queues
+    /// the message and raises AllDone. When an item turns Missing again the record is cleared, so
+    /// finishing it later counts as a new completion.
+    /// </summary>
+    private void NoteCompletion(string message)
+    {
+        var allDone = NoneMissing();
+        var justFinished = allDone && !_allDone;
+        _allDone = allDone;
+        if (!justFinished)
+        {
+            return;
+        }
+
+        _pendingAnnouncements.Add(message);
+        AllDone?.Invoke();
     }
 
     private void FlushAnnouncements()
@@ -370,10 +403,8 @@
         ShowSelected();
         // Queued even while the row has focus, unlike changes found by the background check.
         _pendingAnnouncements.Add($"{item.Name}: skipped");
-        if (_checklist.Items.All(other => other.Status != SetupStatus.Missing))
-        {
-            _pendingAnnouncements.Add("Everything ZalnoNo needs is set up or skipped");
-            AllDone?.Invoke();
-        }
+        // The skipped item was Missing, so skipping the last such item is a completion; skipping
+        // one of several is not.
+        NoteCompletion("Everything ZalnoNo needs is set up or skipped");
     }
 }
